CATTable remembers selected rows, and the cell last clicked, by row number only. When a key based model sorts or refreshes its rows, those numbers point at other rows: the wrong rows show as selected, getSelectedKeys answers with other keys, and a toolbar command gets a stale row. With a key model, the selection and the last clicked cell should stay with their rows, wherever those rows move. A row the model no longer has should leave the selection, and a clicked cell on it should be forgotten. Tables whose model has no keys keep today's behaviour.

The table holds its selection as a Vector of java.lang.Integer row numbers. setSelectedRow, setSelectionAll and setSelectedKeys all end up storing numbers and nothing else, even when the caller hands over keys. The cell last clicked is a CATCellSelection built once, at the click, and returned by getSelection as it stands. Neither of them is looked at again when the order of the rows changes.

That is wrong for a table that offers sorting. sort is documented as asking the model to sort on a column, so the row behind a given number is expected to change. Callers also refresh a key model directly through getKeyModel().refreshContent(), which can reorder, add or drop rows without the table taking part at all. A number is only meaningful against the order it was taken from, and for a selected row the table never records anything that would let it recognise the row later.

Take a key model whose rows are b, a, c, with row 0 selected by a click. After an ascending sort the rows are a, b, c. Under the present code getAllRowSelected still answers 0, and isRowSelected(0) is true, so the row of a is drawn as selected. getSelectedKeys builds its answer from getAllRowSelected, so it speaks for a, which the user never picked. With the new code the key b is stored beside the 0; on the next read the table sees that row 0 no longer has key b, finds b at row 1, and answers 1 and b.

The clicked cell has the same trouble in another form. It keeps its key, but its row stays 0 after that sort, and the toolbar command passes it as the context. A controller that reads the row acts on a, while one that reads the key acts on b. The new toolbar branch goes through getSelection, which first brings the cell up to date, so both halves of the context name the same row again.

The cure is to remember the key of each selected row when it is selected, and to use the number only as the place where that key was last seen. I keep the keys in a second Vector that runs index by index with the first, rather than replacing the numbers by keys. The public methods speak in row numbers, isRowSelected needs a lookup by number, and a plain model has no keys, so the numbers have to stay in any case.

When to reconcile is the real choice. Doing it inside sort looks natural, but it would miss every refresh that a caller asks of the model directly, and it would also depend on the model having finished reordering by the time sort returns. A model or controller may well do the work later, in answer to the sort notification; that is probably how some of them behave. So I reconcile on reading: getSelection, getAllRowSelected, getSelectedKeys and isRowSelected each call followKeys first, and so does the click that toggles a row when several can be selected.

Reading happens often, since the renderer asks isRowSelected for each row it writes. followKeys therefore begins with a check that every remembered key is still at its remembered row, and returns without building anything when that holds. The check costs at most one getKey per selected row and one for the clicked cell, the same order of work as the contains that follows it. Only after a real move does it search the model, once per displaced key, and from then on the check passes again. I prefer that to a key index, which would itself need to know when it is out of date.

A key that is no longer in the model drops its row from the selection. Suppose a, b, c with row 2 selected, and c is then deleted. Today getAllRowSelected answers 2 for a model of two rows. With the change the selection is empty, and getSelectedKeys returns null, its existing answer for an empty selection. That is why getSelectedKeys has to follow the keys before it tests isEmpty and not after: otherwise it would pass the test and return an array of length zero, which callers that test for null do not expect.

For the clicked cell a vanished key means null, which getSelection can already return before any click and after setModel. I would rather reuse that state than hand out a cell for a row that is gone. When the key has only moved, a new CATCellSelection is built with the new row, the same column and the same key; while nothing moves, the same object keeps being returned.

Some selected rows have no key to follow. With a model that is not a CATKeyTableModel, followKeys returns at once and numbers behave exactly as they do now. With a key model, a caller may select a number the model does not have yet, for instance before its rows are loaded. Asking the model for that key could fail, so selectRow checks the bounds first and stores null, and a null key counts as being in place. Such a row stays selected by its number, as today. It is not tied to a row as soon as the rows arrive, which I accept as a limit.

The order of the selection matters to anyone who walks the keys. When rows have moved, I rebuild in the old order of the entries, so getSelectedKeys gives the same keys in the same order before and after a sort, and only the numbers differ. In the b, a, c example, selecting b and then c gives rows 0 and 2; after the sort they are 1 and 2, still b and then c.

Keys are expected to be unique, but nothing here enforces it. If two selected rows share a key and both move, each search ends at the first row with that key, and the contains test keeps that row from being entered twice. The selection then shrinks to one row. I think that is tolerable, since a duplicated key gives the table no way to tell the two rows apart.

Because the two Vectors must never drift apart, every change to the selection goes through selectRow, unselectRow or unselectRows, except that followKeys replaces both Vectors together before it rebuilds them. That is the reason for touching setModel, both row setters, setSelectedKeys and the toggling click together. The toggle used removeElement, which removes by value and would leave the key behind; it now looks up the index and removes both entries. Without the reconciliation before it, a click on b at its new row 1 would add a second entry instead of clearing the first.

A test should use a small key model whose order can be changed from outside, and pin the b, a, c case for rows, keys and isRowSelected, both through sort and through a bare change of the model. It should also delete a selected row and expect null from getSelectedKeys and getSelection, send a toolbar command after a reorder and check the row in its context, and toggle a moved row off in mode 2. A last case with a plain model should show that the numbers stay where they are after a sort.

@@ -15,7 +15,18 @@
 		private CATTableModel _model;
 		private int _selectionMode = 1;
 		private java.util.Vector _selectedRows = new java.util.Vector();
+		/// <summary>
+		/// The keys of _selectedRows, index by index, taken when each row was selected: null where
+		/// the model gives none. They tell where a row went when the model moves its rows.
+		/// </summary>
+		private java.util.Vector _selectedRowKeys = new java.util.Vector();
 		private CATCellSelection _selection;
+		/// <summary>
+		/// The place of _selection and the key of its row.
+		/// </summary>
+		private int _selectionRow;
+		private int _selectionColumn;
+		private System.String _selectionKey;
 		private Sort _lastSort;
 		private CATMenuModel _toolbar;
 		private CATMenuNotification _toolbarNotification = new CATMenuNotification("Toolbar");
@@ -35,7 +46,7 @@
 		public virtual void setModel(CATTableModel iModel)
 		{
 			_model = iModel;
-			_selectedRows.removeAllElements();
+			unselectRows();
 			_selection = null;
 			if (_pendingKeys != null && getKeyModel() != null)
 			{
@@ -66,15 +77,20 @@
 		}
 
 		/// <summary>
-		/// The cell last clicked.
+		/// The cell last clicked, at the present row of its key; null once a key model has lost it.
 		/// </summary>
 		public virtual CATCellSelection getSelection()
 		{
+			followKeys();
 			return _selection;
 		}
 
+		/// <summary>
+		/// The rows selected. With a key model they are the present rows of the keys selected.
+		/// </summary>
 		public virtual int[] getAllRowSelected()
 		{
+			followKeys();
 			int[] rows = new int[_selectedRows.size()];
 			for (int i = 0; i < rows.Length; i++)
 				rows[i] = ((java.lang.Integer) _selectedRows.elementAt(i)).intValue();
@@ -91,22 +107,23 @@
 
 		public virtual void setSelectedRow(int[] iRows)
 		{
-			_selectedRows.removeAllElements();
+			unselectRows();
 			if (iRows != null)
 				for (int i = 0; i < iRows.Length; i++)
-					_selectedRows.addElement(new java.lang.Integer(iRows[i]));
+					selectRow(iRows[i]);
 		}
 
 		public virtual void setSelectionAll(bool iSelected)
 		{
-			_selectedRows.removeAllElements();
+			unselectRows();
 			if (iSelected && _model != null)
 				for (int i = 0; i < _model.getRowCount(); i++)
-					_selectedRows.addElement(new java.lang.Integer(i));
+					selectRow(i);
 		}
 
 		public virtual System.String[] getSelectedKeys()
 		{
+			followKeys();
 			CATKeyTableModel model = getKeyModel();
 			if (model == null || _selectedRows.isEmpty())
 				return null;
@@ -119,7 +136,7 @@
 
 		public virtual void setSelectedKeys(System.String[] iKeys)
 		{
-			_selectedRows.removeAllElements();
+			unselectRows();
 			CATKeyTableModel model = getKeyModel();
 			_pendingKeys = (model == null) ? iKeys : null;
 			if (iKeys == null || model == null)
@@ -129,7 +146,7 @@
 				keys.addElement(iKeys[i]);
 			for (int row = 0; row < model.getKeyCount(); row++)
 				if (keys.contains(model.getKey(row)))
-					_selectedRows.addElement(new java.lang.Integer(row));
+					selectRow(row);
 		}
 
 		public virtual bool isKeySelected(System.String iKey)
@@ -140,11 +157,13 @@
 
 		public virtual bool isRowSelected(int iRow)
 		{
+			followKeys();
 			return _selectedRows.contains(new java.lang.Integer(iRow));
 		}
 
 		/// <summary>
-		/// Asks the model to sort on that column; the table keeps it as its last sort.
+		/// Asks the model to sort on that column; the table keeps it as its last sort. With a key
+		/// model the selection stays with its rows.
 		/// </summary>
 		public virtual void sort(int iColumn, bool iAscending)
 		{
@@ -173,10 +192,86 @@
 			return _toolbarNotification;
 		}
 
-		private CATCellSelection cell(int iRow, int iColumn)
-		{
-			CATKeyTableModel model = getKeyModel();
-			return new CATCellSelection(iRow, iColumn, model != null ? model.getKey(iRow) : null);
+		private void setCell(int iRow, int iColumn)
+		{
+			CATKeyTableModel model = getKeyModel();
+			_selectionRow = iRow;
+			_selectionColumn = iColumn;
+			_selectionKey = (model != null) ? model.getKey(iRow) : null;
+			_selection = new CATCellSelection(iRow, iColumn, _selectionKey);
+		}
+
+		private void selectRow(int iRow)
+		{
+			CATKeyTableModel model = getKeyModel();
+			bool keyed = model != null && iRow >= 0 && iRow < model.getRowCount();
+			_selectedRows.addElement(new java.lang.Integer(iRow));
+			_selectedRowKeys.addElement(keyed ? model.getKey(iRow) : null);
+		}
+
+		private void unselectRow(int iIndex)
+		{
+			_selectedRows.removeElementAt(iIndex);
+			_selectedRowKeys.removeElementAt(iIndex);
+		}
+
+		private void unselectRows()
+		{
+			_selectedRows.removeAllElements();
+			_selectedRowKeys.removeAllElements();
+		}
+
+		/// <summary>
+		/// Whether that row still has that key. A row without key is always in its place.
+		/// </summary>
+		private static bool isKeyAt(CATKeyTableModel iModel, int iRow, System.String iKey)
+		{
+			return iKey == null || (iRow < iModel.getRowCount() && iKey.Equals(iModel.getKey(iRow)));
+		}
+
+		private static int findRow(CATKeyTableModel iModel, System.String iKey)
+		{
+			for (int row = 0; row < iModel.getRowCount(); row++)
+				if (iKey.Equals(iModel.getKey(row)))
+					return row;
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selected rows and the cell last clicked to the present rows of their keys, and
+		/// forgets those whose key is gone. Without a key model nothing moves.
+		/// </summary>
+		private void followKeys()
+		{
+			CATKeyTableModel model = getKeyModel();
+			if (model == null)
+				return;
+			if (_selection != null && !isKeyAt(model, _selectionRow, _selectionKey))
+			{
+				int cellRow = findRow(model, _selectionKey);
+				if (cellRow < 0)
+					_selection = null;
+				else
+					setCell(cellRow, _selectionColumn);
+			}
+			java.util.Vector rows = _selectedRows;
+			java.util.Vector keys = _selectedRowKeys;
+			bool moved = false;
+			for (int i = 0; i < rows.size() && !moved; i++)
+				moved = !isKeyAt(model, ((java.lang.Integer) rows.elementAt(i)).intValue(), (System.String) keys.elementAt(i));
+			if (!moved)
+				return;
+			_selectedRows = new java.util.Vector();
+			_selectedRowKeys = new java.util.Vector();
+			for (int i = 0; i < rows.size(); i++)
+			{
+				int row = ((java.lang.Integer) rows.elementAt(i)).intValue();
+				System.String key = (System.String) keys.elementAt(i);
+				if (!isKeyAt(model, row, key))
+					row = findRow(model, key);
+				if (row >= 0 && !_selectedRows.contains(new java.lang.Integer(row)))
+					selectRow(row);
+			}
 		}
 
 		/// <summary>
@@ -191,7 +286,7 @@
 			if (parts[0].Equals("toolbar"))
 			{
 				CATMenuNotification toolbar = new CATMenuNotification("Toolbar");
-				toolbar.set(_selection, iAction.Substring(8));
+				toolbar.set(getSelection(), iAction.Substring(8));
 				oNotifications.add(this, toolbar);
 				return;
 			}
@@ -205,13 +300,17 @@
 			if (first < 0 || first >= _model.getRowCount())
 				return;
 			int column = (parts.Length > 2) ? java.lang.Integer.parseInt(parts[2]) : 0;
-			_selection = cell(first, column);
+			setCell(first, column);
 			if (parts[0].Equals("select") || parts[0].Equals("activate"))
 			{
 				if (_selectionMode == 2 && parts[0].Equals("select"))
 				{
-					if (!_selectedRows.removeElement(new java.lang.Integer(first)))
-						_selectedRows.addElement(new java.lang.Integer(first));
+					followKeys();
+					int index = _selectedRows.indexOf(new java.lang.Integer(first));
+					if (index >= 0)
+						unselectRow(index);
+					else
+						selectRow(first);
 				}
 				else if (_selectionMode != 0)
 					setSelectedRow(new int[] { first });
